A view derived from the host view has no say in which appearance values its hosted series takes from the host. Every update overwrites the hosted series' brush, outline, thickness, fill opacity, tooltip and legend settings, so a series type that needs a value of its own loses it. Derived views should be able to declare, property by property, that the hosted series keeps its own value for these settings, including legend item visibility. Data, index, transition and resolution settings must always come from the host. Views that declare nothing must behave exactly as they do today.

OnHostedSeriesUpdated ties the hosted series to the host without conditions. It assigns LegendItemVisibility directly and then calls SetBinding for each shared property, with the host as Source. That is right for most series, because the host is the object users configure. It leaves no room for a derived view whose hosted series needs, say, its own marker opacity while everything else still follows the host.

A derived view can override the method today, and GeographicProportionalSymbolSeriesView does so, calling the base method. That does not really solve the need. SetBinding on a dependency property replaces whatever local value was there, so by the time the base call returns the hosted series' own value is gone. Clearing the binding afterwards brings back the property's default or styled value, not the one that was set. The derived view would have to save the value before the base call and restore it after, for every property it cares about. The decision therefore has to be taken before the binding is made, inside the base method.

I want one overridable question, FollowsHost, that receives the property name and answers true by default. A small private helper, BindToHost, asks it and only then creates the binding, so the condition is written once and not a dozen times. I key the question on the name rather than on the DependencyProperty because LegendItemVisibility is handled here as a plain assignment with no dependency property in sight. With a name, the same question covers both the assignment and the bindings. The name is also the binding path already in use, so no second vocabulary appears.

I limit the choice to the run from Brush to LegendItemBadgeMode plus LegendItemVisibility. ItemsSource and Index stay unconditional: a hosted series with different data or a different index from its host would no longer stand in for it. The transition and resolution settings that come after the legend badge settings also stay as they are, since they are not part of the look a series type would want to own. A name outside the covered set is simply never asked about, and the comment on FollowsHost says which kinds of property it concerns.

Take a derived view whose hosted series has MarkerFillOpacity 0.5 while the host has 1.0. Today the binding replaces the local value and the hosted series reads 1.0. With FollowsHost answering false for "MarkerFillOpacity", no binding is made and the series still reads 0.5, even when the host later changes. A view that does not override the question gets true for every name, so the same series reads 1.0 as before.

The case that needs care is the pairing of Brush, Outline and Thickness with ActualBrush, ActualOutline and ActualThickness. These are separate bindings, so keeping only Brush still leaves ActualBrush bound to the host. Drawing probably uses the Actual values, so a view that wants its own colour has to answer for both names. I prefer to state that in the comment over linking the pairs silently, because a view may have a reason to treat them differently. Whether a series fills in its own Actual values while hosted still has to be checked by the first view that uses this.

The question is asked each time OnHostedSeriesUpdated runs. Answering false later does not remove a binding that an earlier run has made on the same series, so the answer should be constant for a view. FollowsHost is internal and virtual like OnHostedSeriesUpdated, which fits the derived views, themselves internal classes. The existing override and its base call keep compiling unchanged, and the order of the assignments is preserved. The comments claiming that every shared value arrives from the host need adjusting.

A test should pin the default first: with a plain view, each property in the covered run has a binding whose source is the host. Then, with a view that declines one name, that property keeps its local value and has no binding while its neighbours are still bound. Declining "LegendItemVisibility" deserves its own case because it takes the assignment path, and declining "ItemsSource" should have no effect.

@@ -2,8 +2,9 @@
  * A minimal SeriesView for GeographicMapSeriesHost that forwards canvas attachment to the hosted
  * series and ties that series' data and appearance to the host. AttachUI attaches the hosted
  * series' view to the same canvas after the base attach. OnHostedSeriesUpdated copies
- * LegendItemVisibility once and binds every other shared property to the host. The per-property
- * update methods have empty bodies.
+ * LegendItemVisibility once and binds every other shared property to the host. A derived view can
+ * override FollowsHost to let the hosted series keep its own appearance, tooltip or legend values.
+ * The per-property update methods have empty bodies.
  */
 using Infragistics.Controls.Charts;
 using System.ComponentModel;
@@ -43,24 +44,27 @@
         {
             // This value is assigned once and not bound, so later changes to the host's
             // LegendItemVisibility reach the hosted series only when this method runs again.
-            HostModel.HostedSeries.LegendItemVisibility = HostModel.LegendItemVisibility;
+            if (FollowsHost("LegendItemVisibility"))
+            {
+                HostModel.HostedSeries.LegendItemVisibility = HostModel.LegendItemVisibility;
+            }
             // Each binding has the host as Source and a path equal to the property name, so the
             // hosted series follows the host. The Actual brush, outline and thickness values are
-            // bound from the host too.
+            // bound from the host too. BindToHost skips the properties that FollowsHost declines.
             HostModel.HostedSeries.SetBinding(Series.ItemsSourceProperty, new Binding("ItemsSource") { Source = HostModel });
             HostModel.HostedSeries.SetBinding(Series.IndexProperty, new Binding("Index") {Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.BrushProperty, new Binding("Brush"){Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.OutlineProperty, new Binding("Outline"){Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.OutlineModeProperty, new Binding("OutlineMode"){Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.ThicknessProperty, new Binding("Thickness"){Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.ActualThicknessProperty, new Binding("ActualThickness"){Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.ActualBrushProperty, new Binding("ActualBrush"){Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.ActualOutlineProperty, new Binding("ActualOutline"){Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.AreaFillOpacityProperty, new Binding("AreaFillOpacity"){Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.MarkerFillOpacityProperty, new Binding("MarkerFillOpacity"){Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.ShowDefaultTooltipProperty, new Binding("ShowDefaultTooltip"){Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.LegendItemBadgeShapeProperty, new Binding("LegendItemBadgeShape"){Source = HostModel});
-            HostModel.HostedSeries.SetBinding(Series.LegendItemBadgeModeProperty, new Binding("LegendItemBadgeMode"){Source = HostModel});
+            BindToHost(Series.BrushProperty, "Brush");
+            BindToHost(Series.OutlineProperty, "Outline");
+            BindToHost(Series.OutlineModeProperty, "OutlineMode");
+            BindToHost(Series.ThicknessProperty, "Thickness");
+            BindToHost(Series.ActualThicknessProperty, "ActualThickness");
+            BindToHost(Series.ActualBrushProperty, "ActualBrush");
+            BindToHost(Series.ActualOutlineProperty, "ActualOutline");
+            BindToHost(Series.AreaFillOpacityProperty, "AreaFillOpacity");
+            BindToHost(Series.MarkerFillOpacityProperty, "MarkerFillOpacity");
+            BindToHost(Series.ShowDefaultTooltipProperty, "ShowDefaultTooltip");
+            BindToHost(Series.LegendItemBadgeShapeProperty, "LegendItemBadgeShape");
+            BindToHost(Series.LegendItemBadgeModeProperty, "LegendItemBadgeMode");
             HostModel.HostedSeries.SetBinding(Series.TransitionDurationProperty, new Binding("TransitionDuration"){Source = HostModel});
             HostModel.HostedSeries.SetBinding(Series.TransitionEasingFunctionProperty, new Binding("TransitionEasingFunction"){Source = HostModel});
             HostModel.HostedSeries.SetBinding(Series.ResolutionProperty, new Binding("Resolution"){Source = HostModel});
@@ -68,7 +72,7 @@
 
         /// <summary>
         /// These handlers do nothing. The matching values reach the hosted series through the
-        /// bindings set in OnHostedSeriesUpdated.
+        /// bindings set in OnHostedSeriesUpdated, except those that FollowsHost declines.
         /// </summary>
         internal void OnItemsSourceUpdated() { }
         internal void OnResolutionUpdated() { }
@@ -86,6 +90,24 @@
         internal void OnOutlineModeUpdated() { }
         internal void OnShowDefaultTooltipUpdated() { }
 
+        /// <summary>
+        /// Tells whether the hosted series takes the named appearance, tooltip or legend property
+        /// from the host. A derived view returns false where the hosted series keeps its own value.
+        /// Brush, Outline and Thickness are asked about separately from their Actual counterparts.
+        /// </summary>
+        internal virtual bool FollowsHost(string propertyName)
+        {
+            return true;
+        }
+
+        private void BindToHost(DependencyProperty property, string propertyName)
+        {
+            if (FollowsHost(propertyName))
+            {
+                HostModel.HostedSeries.SetBinding(property, new Binding(propertyName) { Source = HostModel });
+            }
+        }
+
         #endregion
     }
 }
